Maintenance workers read the last cached workload sample at their checkpoints, and that sample never expires. If nobody takes a fresh measurement for a while, a "go ahead" from long ago is still handed out as if it were current, and maintenance keeps running on a machine that may have become busy.

Let whoever creates the Windows workload monitor optionally limit how old a sample may be. Past that limit the cached answer should be to yield, with a reason saying fresh measurements are awaited. A limit no longer than the sample interval should be refused. The same judgement should be available for any status already in hand. Without a limit, nothing changes.

The Current property exists so that a checkpoint can ask "may I go on?" without paying for a full counter query. Outside the unthrottled test mode it does exactly one thing: a volatile read of the cached status, returned as it stands. Its comment puts the burden of freshness on the workers, who are meant to wait for SampleInterval between reads or call Observe themselves when they need something recent. Nothing in the getter checks whether that happened.

The weakness is in the direction of the error. A cached status that says to yield is harmless when it is old, because the worst outcome is that maintenance waits a little longer. A cached status that says not to yield is a permission, and a permission without an expiry is the opposite of careful. If the loop that refreshes the sample stalls, or a long stretch of work passes checkpoints without anyone calling Observe, the old permission keeps being granted. The status already carries ObservedUtc, so the information needed to notice this is there and simply not consulted.

I want the limit to be opt-in. The engine creates the monitor with only an activity source, and a test creates it with an activity source, counters and a clock it controls. A limit that applied by default could turn a permission into a yield for code that moves its clock and then reads Current. An optional last constructor parameter that defaults to null leaves both of those calls compiling and getting what they get today. The engine therefore does not benefit until it passes a value, which is a separate decision about how long its workers may reasonably go between samples.

The obvious alternative is to have Current call Observe when the sample is too old. I reject it because it would defeat the purpose of the property: the comment promises not to ask Windows again, and a checkpoint deep inside a read loop would suddenly pay for a counter query. Answering "yield" is cheap, keeps that promise, and leads the worker to the place where it waits and probably takes a new sample anyway.

The age rule itself belongs on the status record, since it depends only on ShouldYield, ObservedUtc, a moment and a limit. As a method there, AsOf can be used on any status somebody holds, and it can be tested without a monitor. It returns the same instance when nothing has to change, so a checkpoint that finds a fresh sample allocates nothing extra. When the permission has expired it returns a copy with ShouldYield set and a new reason, and leaves the measured percentages and ObservedUtc alone, so a reader can still see what was measured and when. The cached field is not written, so an expired answer never leaks into whatever state Observe keeps.

Take a status observed at 12:00:00 with ShouldYield false, and a monitor created with a limit of thirty seconds. A read at 12:00:40 under the present getter gives ShouldYield false, and it would give the same at 15:00:00. With the limit in place, the read at 12:00:40 gives ShouldYield true and the reason "Waiting for fresh workload measurements". A read at exactly 12:00:30 still gets the original status, because only an age greater than the limit counts as expired.

A status that already says to yield must pass through untouched. Its reason, for instance "The disks are busy", tells the user more than a remark about staleness would, and the decision would be the same. This probably covers the state before the first measurement and after disposal too, since both ought to be yielding already.

Clocks can also move backwards. The default clock is the system's UTC time, and if it is set back an hour, now minus ObservedUtc becomes negative and a plain comparison would treat the sample as fresh for the whole hour. Comparing the absolute difference handles that: a sample seemingly taken at 12:00:00 and read at 11:00:00 is an hour away and expires, while a correction of a fraction of a second stays within the limit and causes no needless pause. Observe stamps its status from the same injected clock, so both ends of the subtraction agree. The getter reads the status before it asks the clock, so a sample replaced in between cannot look as if it came from the future.

A limit at or below SampleInterval makes no sense, because each sample would expire before or just as its successor falls due, and maintenance would flicker between running and yielding. I refuse such values in the constructor with an ArgumentOutOfRangeException, which also covers zero and negative spans. The check goes before any field is assigned, so a bad value does not create the default telemetry first.

Tests should pin the boundary with a controlled clock: just at the limit the cached status comes back, just past it the answer is to yield with the new reason. They should also cover a yielding status keeping its own reason, a clock set back by more than the limit, a monitor without a limit still returning an old permission, and the constructor refusing a limit equal to SampleInterval. One more worth having is that a fresh Observe after expiry makes Current permissive again when the machine is quiet.

@@ -34,6 +34,23 @@
     /// </summary>
     public double? DiskBusyPercent { get; init; }
     public double? DiskBytesPerSecond { get; init; }
+
+    /// <summary>
+    /// The status to act on at <paramref name="now"/>. Permission to continue
+    /// expires once the observation is further than <paramref name="maximumAge"/>
+    /// away; the distance counts in both directions, so a clock that was set
+    /// back cannot keep an old permission alive. A status that already yields
+    /// is returned unchanged, with its own reason.
+    /// </summary>
+    public MaintenanceWorkloadStatus AsOf(DateTimeOffset now, TimeSpan maximumAge)
+    {
+        if (ShouldYield || (now - ObservedUtc).Duration() <= maximumAge) return this;
+        return this with
+        {
+            ShouldYield = true,
+            Reason = "Waiting for fresh workload measurements"
+        };
+    }
 }
 
 /// <summary>Observes machine pressure without granting any real-time privileges.</summary>
@@ -77,20 +94,41 @@
     private readonly IComputerActivity activity;
     private readonly IMaintenanceTelemetry telemetry;
     private readonly Func<DateTimeOffset> clock;
+    private readonly TimeSpan? maximumSampleAge;
     private readonly object gate = new();
     private DateTimeOffset? sampled;
     private DateTimeOffset? quietSince;
     private bool disposed;
     private MaintenanceWorkloadStatus current = new();
 
+    /// <param name="activity">Desktop activity source; Windows by default.</param>
+    /// <param name="telemetry">Performance counters; Windows by default.</param>
+    /// <param name="clock">Time source; the system's UTC clock by default.</param>
+    /// <param name="maximumSampleAge">
+    /// How old a cached sample may be before <see cref="Current"/> yields
+    /// instead of repeating its permission to continue. Must be longer than
+    /// <see cref="SampleInterval"/>, or every sample would expire before the
+    /// next one is due. Without a value cached samples never expire.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumSampleAge"/> is not longer than <see cref="SampleInterval"/>.
+    /// </exception>
     public WindowsMaintenanceWorkload(
         IComputerActivity? activity = null,
         IMaintenanceTelemetry? telemetry = null,
-        Func<DateTimeOffset>? clock = null)
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan? maximumSampleAge = null)
     {
+        if (maximumSampleAge is { } age && age <= SampleInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumSampleAge), age,
+                "The maximum sample age must be longer than the sample interval");
+        }
+
         this.activity = activity ?? new WindowsActivity();
         this.telemetry = telemetry ?? new WindowsMaintenanceTelemetry();
         this.clock = clock ?? (() => DateTimeOffset.UtcNow);
+        this.maximumSampleAge = maximumSampleAge;
     }
 
     /// <summary>
@@ -99,13 +137,19 @@
     /// full counter query at each checkpoint would be needlessly expensive.
     /// Workers wait [<see cref="SampleInterval"/>] between reads or
     /// call <see cref="Observe"/> explicitly when a fresh sample is required.
+    /// When a maximum sample age was given, an older sample no longer permits
+    /// maintenance: the result yields until <see cref="Observe"/> replaces it.
+    /// The cached sample itself is left as it was measured.
     /// </summary>
     public MaintenanceWorkloadStatus Current
     {
         get
         {
             if (MaintenanceTestMode.Unthrottled) return MaintenanceTestMode.WorkloadStatus();
-            return Volatile.Read(ref current);
+            // Read the sample before the clock, so that a sample replaced in
+            // between cannot appear to come from the future.
+            var last = Volatile.Read(ref current);
+            return maximumSampleAge is { } limit ? last.AsOf(clock(), limit) : last;
         }
     }
 
